The lock-it visuals repeat the same sprite setup in several places. In the opening sequence, the heart, the value text and the symbol animation each carry their own copy of the steps that place, move and fade in a travelling sprite, and three near-identical loops then queue the fades. Hearts for additional cells repeat their placement and reveal for background and pulse. The copies have to stay in step, or a value drifts away from its heart. Please have each behaviour described once, with timing, positions, fade levels and layer order unchanged and nothing different for callers.

The opening sequence builds up to two travelling sprites per cell: a heart, and on top of it either a text value or a copy of the symbol's animation. Each is set to `t_from`, queued to move to `t_to`, set to fade level 0, queued to fade in, and appended to `lockitSprites`. Those five calls are written out three times with the same arguments. They only look right together if they agree, because the value has to ride on its heart for the whole trip.

That agreement is kept by hand today. If somebody lengthens the move or shifts the fade-in for the heart and misses one of the other two, the number or the animation separates from the heart, and only for the symbols that take that branch. The text branch runs only when `tSymbol_ID` is 11, so a slip there is easy to miss when trying the feature casually.

The same habit shows up in two other spots. After the moving sprites are built, three loops walk `sprites_HeartBackgrounds`, `sprites_HeartsPulsing` and `lockitSprites`, and each does nothing but call `QueueFadeFromCurrent` with a time and a target level. In `AddAdditionalLockits`, the background and the pulse of a new cell are both placed at the symbol's mid position, faded to 1 at `HydraTime.Time` and put in their own list. The only differences are which sprite and which list.

I give each of these three behaviours one private method. `AddMovingLockitSprite` takes a prepared sprite, the two points and the three times, and does the five shared calls. `QueueFadeForAll` takes a list, a time and a level. `AddShownHeartSprite` takes a sprite, the symbol it belongs to and the list that owns it. What stays at the call sites is what really differs: where the sprite comes from, and for text, its string and width limit.

I consider one general method covering both the travelling and the immediately shown sprites, and decide against it. The travelling ones use `SetFadeLevel` and `QueueFade` with an explicit start level, while the shown ones use `QueueFadeFromCurrent` and never move. Folding them together needs optional points or a flag, and the reader then has to work out which half applies. I also leave the pulse and background setup of the opening sequence alone: those sprites wait at the destination and are revealed later, which is a third pattern and not a copy of either.

Inside the moving method I keep the calls in their present order: mid position, move, fade level, fade, then the append. I don't know that the sprite class is indifferent to that order, so I don't rely on it. The text sprite still gets its text and its width limit before it is positioned, since `SetDrawWithinWidth` stays ahead of the call. The animation copy is still created from the composition first. The append order into `lockitSprites` is also the same, heart first and value after, which matters because list order probably decides what is drawn on top.

Taking the heart's own example with now = T, the present lines queue a move at T + 1050 lasting 750 ms, so it ends at T + 1800, and a fade from 0 to 1 at T + 250. Under the new lines the call passes `transitionStart`, `fParticleMoveDuration` and `transitionEndFadeIn + fSpacing`, which are the very same expressions, so the queue holds the same move and the same fade. For a cell whose symbol index is 11, the text sprite gets those identical three values too, now from the same code as its heart.

For the closing fades, the short transition puts `transitionStart` at T + 3050. Today the backgrounds and pulses get a fade to 1 at T + 2550 and the moving sprites a fade to 0 at T + 4550. With `QueueFadeForAll` the three calls pass `transitionStart - 500` twice with 1.0f and `transitionStart + 1500f` once with 0.0f, so the same numbers reach `QueueFadeFromCurrent`. The duration argument is 0.0f in all three loops, and I fix it inside the method instead of adding a parameter nobody varies. An empty list still does nothing, because the loop body never runs.

In the additional-cells path I pass the `HydraSymbol` itself and let the method ask for `GetMidPosition`, so each sprite still gets its own fresh lookup as it does now. `HydraTime.Time` is also still read once per sprite. The factory results go straight in as arguments, which makes the local `news` in that method pointless, so its declaration goes as well. Otherwise it would just leave a warning about an unused variable.

One small thing does change there. The present lines assign `new PhantomSprite()` to `news` and overwrite it on the next line with the sprite from `assetMap_Game`, twice per new cell. Those blank objects are never placed, queued or stored, and I don't carry them over. This is safe as long as the constructor has no side effect that something depends on, which is probably so but worth a glance. The animation branch of the opening sequence is different: there the new sprite is the one that gets filled, so it has to stay.

Nothing public is touched. The slot game assigns `ReelsetLockItLink` and calls `DrawRope` on this class, and neither is involved in how the sprites are queued. All three methods are private, and the signature of `AddAdditionalLockits` is as before. The comments describing the timeline near the fades stay true because the times do not move; the remark that additional hearts appear at once instead of travelling belongs with the method that now does it.

If I pin this down with a test, I want it to compare queued actions, not pixels. For a report with one index 11 cell and one animated cell, every travelling sprite should have the same move start, duration and fade-in time as its heart, and should come after it in the list. For an additional cell in a clump of three, one background and one pulse should appear at the symbol's mid position, each in its own list. A run of the feature with both kinds of symbol is a sensible check by eye as well.

@@ -192,11 +192,7 @@
                 // which is now 800 ms later. Example with now = T: visible from T + 250, moving
                 // from T + 1050 to T + 1800.
                 news = assetMap_Game.GetHeartSymbolSprite();
-                news.SetMidPosition(t_from);
-                news.QueueMove(transitionStart, t_from, t_to, fParticleMoveDuration);
-                news.SetFadeLevel(0.0f);
-                news.QueueFade(transitionEndFadeIn + fSpacing, 0.0f, 1.0f, 0.0f);
-                lockitSprites.Add(news);
+                AddMovingLockitSprite(news, t_from, t_to, transitionStart, fParticleMoveDuration, transitionEndFadeIn + fSpacing);
 
                 // Read from the main reel set at the heart's old cell; its index picks the pulse
                 // animation and decides between the text and animation copies below.
@@ -220,11 +216,7 @@
                     news = assetMap_Game.GetFeatureTransitionFont();
                     news.SetText((tSymbol as LockItLinkDecoratedSymbol).GetDecoratorFontSprite().GetText());
                     news.SetDrawWithinWidth(tSymbol.GetSymbolWidth());
-                    news.SetMidPosition(t_from);
-                    news.QueueMove(transitionStart, t_from, t_to, fParticleMoveDuration);
-                    news.SetFadeLevel(0.0f);
-                    news.QueueFade(transitionEndFadeIn + fSpacing, 0.0f, 1.0f, 0.0f);
-                    lockitSprites.Add(news);
+                    AddMovingLockitSprite(news, t_from, t_to, transitionStart, fParticleMoveDuration, transitionEndFadeIn + fSpacing);
                 }
                 else
                 {
@@ -236,11 +228,7 @@
                         //Add Start Position Sprite
                         news = new PhantomSprite();
                         news.CreateFromAnimatingAEComposition(pSprite.GetAEComp());
-                        news.SetMidPosition(t_from);
-                        news.QueueMove(transitionStart, t_from, t_to, fParticleMoveDuration);
-                        news.SetFadeLevel(0.0f);
-                        news.QueueFade(transitionEndFadeIn + fSpacing, 0.0f, 1.0f, 0.0f);
-                        lockitSprites.Add(news);
+                        AddMovingLockitSprite(news, t_from, t_to, transitionStart, fParticleMoveDuration, transitionEndFadeIn + fSpacing);
                     }
                 }
             }
@@ -253,20 +241,9 @@
             // this point, and the moving sprites toward 0.0 at 1500 ms after it. Example with now
             // = T and the short transition: transitionStart is T + 3050, hearts show at T + 2550
             // and moving sprites fade at T + 4550.
-            for (int i = 0; i < sprites_HeartBackgrounds.Count; i++)
-            {
-                sprites_HeartBackgrounds[i].QueueFadeFromCurrent(transitionStart - 500, 1.0f, 0.0f);
-            }
-
-            for (int i = 0; i < sprites_HeartsPulsing.Count; i++) 
-            {
-                sprites_HeartsPulsing[i].QueueFadeFromCurrent(transitionStart - 500, 1.0f, 0.0f);
-            }
-
-            for (int i = 0; i < lockitSprites.Count; i++)
-            {
-                lockitSprites[i].QueueFadeFromCurrent(transitionStart + 1500f, 0.0f, 0.0f);
-            }
+            QueueFadeForAll(sprites_HeartBackgrounds, transitionStart - 500, 1.0f);
+            QueueFadeForAll(sprites_HeartsPulsing, transitionStart - 500, 1.0f);
+            QueueFadeForAll(lockitSprites, transitionStart + 1500f, 0.0f);
             // The rope starts 250 ms later, at T + 3300 in the example.
             transitionStart += forwardTransitionBase;
 
@@ -280,10 +257,39 @@
         }
 
         //-----------------------------------------
+        private void AddMovingLockitSprite(PhantomSprite sprite, PhantomPoint t_from, PhantomPoint t_to, float fMoveStart, float fMoveDuration, float fFadeInTime)
+        {
+            // Waits invisible at the old cell, appears there at fFadeInTime and travels to the new
+            // cell from fMoveStart. A heart and its value share this, so they stay together.
+            sprite.SetMidPosition(t_from);
+            sprite.QueueMove(fMoveStart, t_from, t_to, fMoveDuration);
+            sprite.SetFadeLevel(0.0f);
+            sprite.QueueFade(fFadeInTime, 0.0f, 1.0f, 0.0f);
+            lockitSprites.Add(sprite);
+        }
+
+        //-----------------------------------------
+        private void QueueFadeForAll(List<PhantomSprite> sprites, float fTime, float fTargetLevel)
+        {
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                sprites[i].QueueFadeFromCurrent(fTime, fTargetLevel, 0.0f);
+            }
+        }
+
+        //-----------------------------------------
+        private void AddShownHeartSprite(PhantomSprite sprite, HydraSymbol symbol, List<PhantomSprite> sprites)
+        {
+            // Shown at once at the symbol's own position instead of being moved in.
+            sprite.SetMidPosition(symbol.GetMidPosition());
+            sprite.QueueFadeFromCurrent(HydraTime.Time, 1.0f, 0.0f);
+            sprites.Add(sprite);
+        }
+
+        //-----------------------------------------
         private void AddAdditionalLockits(List<CellContainer> addedCells, List<CellContainer> allClumps)
         {
             bool bTriggerRopeAnimation = false;
-            PhantomSprite news;
             foreach (CellContainer clump in allClumps)
             {
                 foreach (Cell cell in clump.Cells)
@@ -299,19 +305,8 @@
                         int tSymbol_ID = tSymbol.GetIndex();
                         slotpositions_CellLocations.Add(new SlotSymbolPosition(cell.XIndex, cell.YIndex));
 
-                        news = new PhantomSprite();
-                        news = assetMap_Game.GetHeartSymbolBackgroundSprite();
-                        news.SetMidPosition(tSymbol.GetMidPosition());
-                        // Shown at once at the symbol's own position instead of being moved in.
-                        news.QueueFadeFromCurrent(HydraTime.Time, 1.0f, 0.0f);
-                        sprites_HeartBackgrounds.Add(news);
-
-                        // sprite positioning
-                        news = new PhantomSprite();
-                        news = assetMap_Game.GetHeartPulseAnimationForLockItFeature(tSymbol_ID, true);
-                        news.SetMidPosition(tSymbol.GetMidPosition());
-                        news.QueueFadeFromCurrent(HydraTime.Time, 1.0f, 0.0f);
-                        sprites_HeartsPulsing.Add(news);
+                        AddShownHeartSprite(assetMap_Game.GetHeartSymbolBackgroundSprite(), tSymbol, sprites_HeartBackgrounds);
+                        AddShownHeartSprite(assetMap_Game.GetHeartPulseAnimationForLockItFeature(tSymbol_ID, true), tSymbol, sprites_HeartsPulsing);
                     }
                 }
             }
